When one dialog opens over another that is still showing, the first one is simply hidden and forgotten. Pressing back then closes the top dialog and leaves nothing on screen. For example, a dialog opened from the pause dialog does not lead back to the pause dialog. Back should instead return to the dialog that was showing underneath, one step at a time, until none are left.

Reopening a dialog that is already underneath should go back to it without building a loop. A dialog that has hidden itself must never reappear later.

Today every Open method except OpenMainMenu goes through OpenDialog. That method hides whatever m_OpenDlg points to when it differs from the new dialog, then records and shows the new one. The replaced dialog is gone from the manager's memory. CheckAndCloseDialogs only knows m_OpenDlg. When it is active, and is neither victory nor defeat, it hides it and returns true. The screen is then empty, even if the hidden dialog had itself been opened on top of another one that was still up a moment before. The back handling in the game logic calls CheckAndCloseDialogs with whether the state is the main menu. So a second back on the main menu quits the app instead of stepping back through the dialogs.

What I want is a short memory of the dialogs that were showing when something replaced them. It should be ordered oldest first, so back can pop the most recent one and show it again. A List<GameObject> serves better than a Stack here. Reopening a dialog that already lies underneath has to cut the history back to just below it, and a list lets me find it with IndexOf and drop the tail with RemoveRange. A stack cannot do that without rebuilding it. This needs System.Collections.Generic, which the file does not import yet.

The key rule comes from the existing comment on m_OpenDlg: the recorded dialog stays set after it is hidden, and dialogs can hide themselves, the penalty dialog for one. So the history is only meaningful while m_OpenDlg is still active. If the recorded dialog is no longer showing when OpenDialog runs, the chain is broken and the history is cleared. If it is still showing and differs from the new dialog, it goes onto the history, unless the new dialog is already in the history. In that case everything from that entry onward is removed, which amounts to going back to it. That keeps the history free of loops. Reopening a dialog that is still active and recorded leaves the history alone, as before, and the reactivation logic is unchanged.

CheckAndCloseDialogs gets the matching half. After it hides a closable dialog, a new private helper takes the last history entry, records it as m_OpenDlg and shows it. When the history is empty, the helper does nothing, and m_OpenDlg stays pointing at the hidden dialog exactly as today. Victory and defeat are still never hidden by back, so nothing is restored over them. The return value is still true whenever a recorded dialog was active. When nothing recorded is active, the method now clears the history before the existing main-menu quit check. This covers the case where a dialog hid itself and the next back press finds nothing open. Those remembered dialogs no longer sit under anything and must not surface later.

One detail from OpenLeagueDlg: the league text is rebuilt before the dialog shows. If the league dialog comes back from the history, it should get the same treatment. So the helper calls leagueManager.UpdateLeagueDlg() when the restored dialog is goLeagueDlg. Otherwise a restored league dialog could show stale results.

Here is a worked example with values. Say the pause dialog is open and a second dialog is opened over it. Today pause is hidden and only the second dialog is recorded. Back hides it and returns true, and the screen shows nothing. With the change, the history holds pause when the second dialog opens. Back hides the second dialog, shows pause again, records it, and returns true. Another back hides pause; the history is empty, so nothing else comes up, and it returns true. A third back finds pause inactive, clears the empty history, and returns false, quitting only if the state is the main menu. That last step matches today's behaviour.

A second case is A, then B over A, then A reopened from inside B. Today A is shown and B hidden. With the change, A is found at index 0 of the history. The history is cut to empty, B is hidden and A is recorded, so back from A closes it rather than bringing B back.

The self-hiding case works like this. Pause is open and the penalty dialog opens, so pause goes onto the history. Then the penalty dialog hides itself and some later dialog opens. OpenDialog sees the recorded penalty dialog inactive and clears the history first. Back from the later dialog then shows nothing underneath, never the old pause dialog.

Callers see one intended difference: back can now bring a previous dialog onto the screen instead of leaving it empty. The game logic probably keeps its own paused state in step with the pause dialog. Restoring pause over a paused game should fit that, but the resume path still has to be checked. The class summary still holds, since only one dialog is shown at a time. The header comment describing CheckAndCloseDialogs needs rewording to mention the restore. Tests should pin down the back-through-two-dialogs sequence, the loop cut when reopening an underlying dialog, the clearing after a self-hidden dialog, and that victory and defeat still stay up and return true.

@@ -1,9 +1,12 @@
 /*
  * Shows the main menu and lets dialogs replace one another. Every Open method goes through
  * OpenDialog, which hides the dialog recorded last before showing and recording the new one.
- * CheckAndCloseDialogs closes that recorded dialog if it is still up, or quits the app when
- * nothing is open and the request comes from the main menu.
+ * A dialog that was still showing when another replaced it is remembered, and
+ * CheckAndCloseDialogs brings it back after closing the recorded dialog on top of it.
+ * When nothing recorded is open, CheckAndCloseDialogs quits the app if the request comes
+ * from the main menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +32,12 @@
     /// Stays set after its dialog is hidden, so readers must also check activeSelf.
     /// </summary>
     private GameObject  m_OpenDlg;
+
+    /// <summary>
+    /// Dialogs hidden by a newer one while they were still showing, oldest first. Only valid
+    /// while m_OpenDlg is active; a dialog that hid itself breaks the chain.
+    /// </summary>
+    private List<GameObject> m_DlgHistory = new List<GameObject>();
 
     //-----------------------------------------------------------
     public void OpenMainMenu()
@@ -72,11 +81,15 @@
             if(m_OpenDlg != goVictoryDlg && m_OpenDlg != goDefeatDlg)
             {
                 m_OpenDlg.SetActive(false);
+                RestorePreviousDialog();
             }
             // True whenever a recorded dialog was active, even victory or defeat left open, so the
             // caller knows the request was taken.
             return true;
         }
+
+        // Nothing recorded is showing, so the remembered dialogs no longer sit under anything.
+        m_DlgHistory.Clear();
 
         //back on the main menu with nothing open leaves the app
         if(mainMenu)
@@ -89,6 +102,26 @@
     //-----------------------------------------------------------
     private void OpenDialog(GameObject dlg)
     {
+        if(m_OpenDlg != null && !m_OpenDlg.activeSelf)
+        {
+            // The recorded dialog hid itself, so nothing remembered still sits under it.
+            m_DlgHistory.Clear();
+        }
+        else if(m_OpenDlg != null && m_OpenDlg != dlg)
+        {
+            // Reopening a dialog that lies underneath goes back to it and forgets what was
+            // opened on top of it, so the history never holds a loop.
+            int index = m_DlgHistory.IndexOf(dlg);
+            if(index >= 0)
+            {
+                m_DlgHistory.RemoveRange(index, m_DlgHistory.Count - index);
+            }
+            else
+            {
+                m_DlgHistory.Add(m_OpenDlg);
+            }
+        }
+
         // Opening the dialog already recorded just reactivates it.
         if(m_OpenDlg != null && m_OpenDlg != dlg)
         {
@@ -98,4 +131,26 @@
         m_OpenDlg = dlg;
         dlg.SetActive(true);
     }
+
+    //-----------------------------------------------------------
+    private void RestorePreviousDialog()
+    {
+        if(m_DlgHistory.Count == 0)
+        {
+            return;
+        }
+
+        int last = m_DlgHistory.Count - 1;
+        GameObject prevDlg = m_DlgHistory[last];
+        m_DlgHistory.RemoveAt(last);
+
+        // Same as OpenLeagueDlg, so a restored league dialog shows the latest results.
+        if(prevDlg == goLeagueDlg)
+        {
+            leagueManager.UpdateLeagueDlg();
+        }
+
+        m_OpenDlg = prevDlg;
+        prevDlg.SetActive(true);
+    }
 }
